The uninstaller repeats the same small patterns in several places, which makes it harder to read and easy to get subtly wrong. Three file deletions are each written out as their own check-then-delete block. The Sound Mapper key is opened twice, and one of those handles is never closed. The registry search for an install file is written out twice, once for each hive. The upgrade-codes key is reopened for every code, and the driver ref-count branch uses a condition that is harder to follow than it needs to be. All of this should be simplified, and every outcome of an uninstall must stay exactly the same.

The `Uninstall` override deletes three files: the two install-state files in the app folder and the startup shortcut. Each deletion is written out in full as a `File.Exists` test followed by `File.Delete`, so the same four lines appear three times. I want a single private static method that deletes a file only when it exists. The three call sites then shrink to one line each and read as the list of files being removed. `File.Delete` already tolerates a missing file, so the `File.Exists` guard is not strictly required. I still keep it inside the helper, because that keeps the behaviour identical. Any other failure from `File.Delete`, such as an access error, still propagates to `Uninstall` exactly as it does now.

The default-device handling is the most awkward part. `RemoveDefaultDevice` opens `Software\Microsoft\Multimedia\Sound Mapper` under `Registry.CurrentUser` for writing. It then calls `IsDefaultDeviceSB`, which opens the same key for writing a second time, reads `Record`, and returns without ever closing that second handle. The existing comment even points this out ("IsDefaultDeviceSB opens the key a second time"). The natural fix is for `IsDefaultDeviceSB` to take the already-open key as a parameter and only read the value from it. The method is private and called from one place, so changing its signature affects nothing outside the class.

I keep the try/catch inside `IsDefaultDeviceSB`. It is what turns a non-string `Record` value into `false`, since the `(string)` cast throws in that case. That behaviour must stay. The old version's catch also covered a failing `OpenSubKey`. In practice that case could never reach it: `RemoveDefaultDevice` runs the identical `OpenSubKey` call first, with no catch around it, so any security exception would already have escaped to the caller. Moving the open out of `IsDefaultDeviceSB` therefore loses nothing.

In `RemoveDefaultDevice` I open the key once and return early when it is null. The check and the two `DeleteValue` calls sit in a try/finally so the handle is closed even if a delete throws. Today, a missing `ConsoleVoiceComRecord` makes `DeleteValue` throw after `Record` is gone, and the handle is then left for the finaliser. With the new code the exception still propagates to the catch in `Uninstall`, just as before, and `Record` is still removed first. The only difference is that the key gets closed. I keep the comment about that ordering, and I rewrite the comment about the double open because it would no longer be true.

The `key != null` test on `Registry.CurrentUser` in the old method can never be false, because that static field is always set. I drop it as part of the same simplification. No input changes the outcome.

`GetInstallFileName` contains two nearly identical try/catch blocks. One searches `Registry.LocalMachine` and the other searches `Registry.CurrentUser`, and the second runs only when the first found nothing. I replace them with a loop over an array of the two roots in that order. It stops as soon as `installFileName` is non-empty, and each iteration keeps its own swallowing catch. The ordering is the important point: the machine-wide result must win when both hives hold a match. A test should pin exactly that.

Take ProgID 0x1003 as an example. `InstallExeName` gives "MorphVOXPro". Suppose HKLM has no `SOFTWARE\ZalriDor` key, and HKCU has `InstallInfo` with `InstallFile1` set to a path ending in "MorphVOXPro_setup.exe". The old code finds nothing in HKLM, checks that the length is zero, and then returns the HKCU path. The new loop does the same: the first iteration leaves the string empty, the second fills it, and the loop ends. When HKLM also has a matching value, both versions return the HKLM path and never open HKCU.

If `GetInstallFile` throws partway through the HKLM search, the old code catches the exception and falls through to HKCU with an empty string. The new loop does exactly the same. I considered a small helper that takes one root and returns a string. Then `GetInstallFileName` would still have two calls and a length test between them, which is most of the duplication under another name. The loop says "search these hives in order" directly.

In `CheckAllowDriverDelete`, the `foreach` over `upgradeCodes` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes` with write access on every iteration. It then looks up the code underneath and closes the parent again. Nothing in that parent key depends on the loop variable, so I open it once before the loop, iterate inside it, and close it in a finally. I keep the writable flag exactly as it is. Relaxing it would change which accounts can get past this point without an exception, and that is not a simplification.

For the upgrade-code lookup, the results match exactly. When the parent key is missing, the old loop opens null twice and does nothing, and the new code skips the loop entirely. When the first code is present, both versions set `allowDeleteDriver` to false and stop looking. When only the second code is present, both return false after checking it. The `break` still leaves only the `foreach`, so the ref-count step below runs in every case, exactly as now.

The ref-count branch reads `if (cnt <= 1 || allowDeleteDriver)` and otherwise decrements. Just above it, `cnt > 1` has already forced `allowDeleteDriver` to false. Because of that, the second half of the condition can only be true when `cnt <= 1` already holds, so the condition is really just `cnt <= 1`. The existing comment says as much, in a roundabout way. I fold this into one if/else on `cnt > 1`. That branch clears `allowDeleteDriver` and writes `cnt - 1`. The else branch deletes the value, and the comment there says that this uninstall is the last user.

Concretely, with no upgrade code registered and `AudioDriverRefCnt` = 3, the old code sets the flag to false, evaluates `3 <= 1 || false` as false, and writes 2. The new code takes the `cnt > 1` branch, sets the flag to false, and writes 2. With an upgrade code registered and a count of 1, the old code already has the flag false, evaluates `1 <= 1` as true, and deletes the value. The new code takes the else branch and deletes the value, with the flag still false from the upgrade check. In both examples the return value and the registry end state match.

The `(int)` cast on `refCntValue` stays where it is, along with its comment. A non-DWORD value still throws out of the method before the driver step, as the comment says. The summary comment on `CheckAllowDriverDelete` still holds word for word: it describes the conditions and the side effect, and neither changes. `Uninstall` still calls the method exactly once.

None of the touched members are visible outside the class. The only public surface, the constructor and `Uninstall(IDictionary)`, keeps its signature. A caller that constructs the installer and passes an empty `Hashtable` gets the same sequence of file deletions, registry changes and process launches as before. Useful tests would cover these cases: no state files present, only one present, and both present. They would also check that a `Record` value naming another device is left untouched. They would check that a missing `ConsoleVoiceComRecord` still leaves `Record` deleted. Finally, they would check the ref-count transitions for counts of 0, 1 and 2, both with and without a registered upgrade code.

@@ -76,16 +76,8 @@
 
             // erase account StateFile
 
-            string installStatePath = Path.Combine(folderPath, _jrStateFile);
-            if (File.Exists(installStatePath))
-            {
-                File.Delete(installStatePath);
-            }
-            installStatePath = Path.Combine(folderPath, _fullStateFile);
-            if (File.Exists(installStatePath))
-            {
-                File.Delete(installStatePath);
-            }
+            DeleteFileIfExists(Path.Combine(folderPath, _jrStateFile));
+            DeleteFileIfExists(Path.Combine(folderPath, _fullStateFile));
 
             // unregister the autorun app
             string appLink;
@@ -100,11 +92,7 @@
                 appLink = _appLink;
             }
             string shortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            shortcutPath = Path.Combine(shortcutPath, appLink);
-            if (File.Exists(shortcutPath))
-            {
-                File.Delete(shortcutPath);
-            }
+            DeleteFileIfExists(Path.Combine(shortcutPath, appLink));
 
             // This call also changes the driver ref count in the registry, so it must be evaluated
             // only once.
@@ -182,6 +170,18 @@
             Debug.Listeners.Remove(listener);
             listener.Close();
         }
+        /// <summary>
+        /// Deletes the file at path when it exists. A missing file is not an error; any other
+        /// failure from File.Delete still reaches the caller.
+        /// </summary>
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private string GetDefaultBrowserPath()
         {
             //strip quotes off and anything like " %1" from the end of the string
@@ -223,29 +223,22 @@
             return browserPath;
         }
 
-        private bool IsDefaultDeviceSB()
+        /// <summary>
+        /// Reads "Record" from the already opened Sound Mapper key. A missing or non-string
+        /// value gives false.
+        /// </summary>
+        private static bool IsDefaultDeviceSB(RegistryKey soundMapper)
         {
             bool isDefault = false;
 
             try
             {
-                // get our default driver path
-                RegistryKey subKey;
-
-                RegistryKey key = Registry.CurrentUser;
-                if (key != null)
-                {
-                    subKey = key.OpenSubKey(@"Software\Microsoft\Multimedia\Sound Mapper", true);
-                    if (subKey != null)
-                    {
-                        object value = subKey.GetValue("Record");
-                        if (value != null)
-                        {
-                            // The cast throws for a non-string value, and the catch turns that
-                            // into false.
-                            isDefault = ((string)value == @"ZalriDor Audio Driver");
-                        }
-                    }
+                object value = soundMapper.GetValue("Record");
+                if (value != null)
+                {
+                    // The cast throws for a non-string value, and the catch turns that
+                    // into false.
+                    isDefault = ((string)value == @"ZalriDor Audio Driver");
                 }
             }
             catch
@@ -257,27 +250,28 @@
 
         private void RemoveDefaultDevice()
         {
-            RegistryKey subKey;
-
-            RegistryKey key = Registry.CurrentUser;
-            if (key != null)
-            {
-                // check to see if the default device is our driver
-                subKey = key.OpenSubKey(@"Software\Microsoft\Multimedia\Sound Mapper", true);
-                // IsDefaultDeviceSB opens the key a second time. The delete happens only when the
-                // current "Record" value names our driver, so another user-chosen device is left
-                // alone.
-                if (subKey != null && IsDefaultDeviceSB())
+            // The key is opened once and serves both the check and the deletes.
+            RegistryKey subKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Multimedia\Sound Mapper", true);
+            if (subKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The delete happens only when the current "Record" value names our driver, so
+                // another user-chosen device is left alone.
+                if (IsDefaultDeviceSB(subKey))
                 {
                     subKey.DeleteValue("Record");
                     // DeleteValue throws if this value is missing. The caller's catch absorbs
                     // that, and "Record" has already been removed by then.
                     subKey.DeleteValue("ConsoleVoiceComRecord");
                 }
-                if (subKey != null)
-                {
-                    subKey.Close();
-                }
+            }
+            finally
+            {
+                subKey.Close();
             }
         }
         #region Reregister functions
@@ -382,27 +376,13 @@
             // get what the user expects his install file to be named
             string installExe = InstallExeName(progID);
 
-            try
-            {
-                // look in the local machine registry first
-                RegistryKey topKey = Registry.LocalMachine.OpenSubKey(_sbKey);
-                if (topKey != null)
-                {
-                    installFileName = GetInstallFile(topKey, installExe);
-                    topKey.Close();
-                }
-            }
-            catch
-            {
-
-            }
-
-            if (installFileName.Length == 0)
+            // look in the local machine registry first, then in the user profile
+            RegistryKey[] roots = { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey root in roots)
             {
                 try
                 {
-                    // it's not there, look in user profile
-                    RegistryKey topKey = Registry.CurrentUser.OpenSubKey(_sbKey);
+                    RegistryKey topKey = root.OpenSubKey(_sbKey);
                     if (topKey != null)
                     {
                         installFileName = GetInstallFile(topKey, installExe);
@@ -411,6 +391,11 @@
                 }
                 catch
                 {
+                }
+
+                if (installFileName.Length > 0)
+                {
+                    break;
                 }
             }
 
@@ -463,21 +448,27 @@
             RegistryKey key = Registry.LocalMachine;
             if (key != null)
             {
-                foreach (string upgradeCode in upgradeCodes)
-                {
-                    // check to see if another app has includes our upgrade code in their upgrade codes folder.
-                    RegistryKey subKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", true);
-                    if (subKey != null)
-                    {
-                        RegistryKey otherApp = subKey.OpenSubKey(upgradeCode);
-                        subKey.Close();
-                        if (otherApp != null)
+                // check to see if another app has includes our upgrade code in their upgrade codes folder.
+                RegistryKey upgradeKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", true);
+                if (upgradeKey != null)
+                {
+                    try
+                    {
+                        foreach (string upgradeCode in upgradeCodes)
                         {
-                            otherApp.Close();
-                            // Another SB app is installed, do not uninstall driver
-                            allowDeleteDriver = false;
-                            break;
+                            RegistryKey otherApp = upgradeKey.OpenSubKey(upgradeCode);
+                            if (otherApp != null)
+                            {
+                                otherApp.Close();
+                                // Another SB app is installed, do not uninstall driver
+                                allowDeleteDriver = false;
+                                break;
+                            }
                         }
+                    }
+                    finally
+                    {
+                        upgradeKey.Close();
                     }
                 }
 
@@ -494,21 +485,14 @@
                         int cnt = (int)refCntValue;
                         if (cnt > 1)
                         {
-                            // another installed client maintains a ref
+                            // another installed client maintains a ref, so only decrement the count
                             allowDeleteDriver = false;
-                        }
-                        // Only a count of 1 or less ends up here, because a count above 1 has
-                        // already cleared allowDeleteDriver, so the value is removed outright when
-                        // this uninstall is its last user.
-                        if (cnt <= 1 || allowDeleteDriver)
-                        {
-                            sbKey.DeleteValue("AudioDriverRefCnt");
+                            sbKey.SetValue("AudioDriverRefCnt", cnt - 1);
                         }
                         else
                         {
-                            // decrement the ref count
-                            cnt--;
-                            sbKey.SetValue("AudioDriverRefCnt", cnt);
+                            // this uninstall is the last user, so the value is removed outright
+                            sbKey.DeleteValue("AudioDriverRefCnt");
                         }
                     }
                     sbKey.Close();
